When someone edits depreciation for an item and types a percent or amount over the permitted limit, the entry box drops back to the limit but the item keeps the larger number. The item can then be saved with more depreciation than the limit allows, although the screen shows an acceptable value.

The item should always hold the same limited value as the box, for both percent and amount. An item that is already over its limit when it comes up should likewise be shown, and held, at the limit from the start. Entries within the limit must stay exactly as typed.

The weakness is in how an edit in the calc box travels to the item. DeprCalcBoxModel_ValueChanged detaches itself from the event, copies DoubleVal into ChangeItems.NewItem.Deprec, and then calls ValidateDeprecCalcBox with errors silenced. The validation is where the limit is enforced, but it only enforces it on the box: it sets MaxValue, and if DoubleVal is above the limit it assigns the limit to DoubleVal. Nothing there touches the item, and because the handler is detached at that moment, the corrected box value has no route back to it.

Take a percent entry of 95 with _maxDepr at 80. Under the present lines the item receives 95, then the box is set to 80, and the item is still at 95 when the handler finishes. A later validation does not repair this, because by then DoubleVal is 80, the comparison with _maxDepr is false, and no assignment happens. The amount case has the same shape: with _maxAmt at 500 and an entry of 650, the box ends at 500 and the item at 650.

What matters is that the item, not the box, is what gets saved. The user sees a permitted number and has no reason to doubt it, while the estimate takes the larger one. The result text is probably computed from the item as well, so it would show a figure that does not match the percent beside it.

I want the limit applied to the box and the item in one step, so that the two cannot drift apart. A small private method that takes the limit, sets the box maximum, lowers the box if it is over, and then lowers the item if it is over does this. Both the percent and the amount case need exactly that and differ only in which limit they pass, so each becomes a single call. With 95 against 80, the handler still writes 95 first, but the validation then brings both box and item to 80. With 650 against 500, both end at 500.

The handler itself offers two other ways out, and I like neither. Copying DoubleVal into the item again after the validation comes too late, since the validation hands the item to CalculateDeprecDollar and refreshes the result before it returns. Keeping the handler attached would let the corrected value flow back through a nested call, but its detachment is there precisely to prevent re-entry, and correctness would then hang on whether an assignment made in code raises the event.

I also avoid copying the box into the item on every validation. The box uses a display format, and if it rounds, an untouched item could come out slightly different from how it went in and be treated as modified. Comparing the item's own Deprec with the limit and assigning only when it is greater leaves every permitted value alone. A percent of 60 against a limit of 80 stays 60, and so does a value exactly equal to the limit, because the comparison is strictly greater.

Loading has a related gap. SetMaxDepreciation sets only the box maximum, and right after it the box is assigned ti.Deprec again. An item that arrives at 95 with a limit of 80 therefore puts 95 back into the box, or whatever the box makes of it given its maximum, while the item stays at 95. Using the same step in SetMaxDepreciation lowers the item to 80 first, so the reassignment loads 80. The user then sees the value that would be stored before confirming anything.

PaidIfIncurred has no case in SetMaxDepreciation, and I leave it that way: it has no numeric entry to limit. Switching type also benefits. SelectedDepreciationChanged writes the type and then the box value into the item before validating, so a number that suits an amount but is too high for a percent is brought down explicitly, without relying on the box event. The comment there says the silent validation only clamps and refreshes the result, which is no longer the whole story, so it needs rewording.

For callers the surface is unchanged. The presenter reads ItemCount and Changed, and the constructor still takes the change items alone. One consequence is worth knowing: if an item already stands at 80 and someone types 95, the item ends at 80 again, so it is probably no longer counted as modified. That is the right answer, since nothing about it has changed.

A test should pin down the item rather than the box: enter 95 against a limit of 80 and expect 80 in NewItem.Deprec, do the same for an amount, and load an item that is already over its limit. It should also confirm that 60 and exactly 80 pass through untouched. Whether the automatic run over the remaining items respects the same limits depends on MakeDepreciationChangesForCurrentItem and still has to be checked separately.

@@ -401,7 +401,8 @@
             SetMaxDepreciation();
 
             // Reassigned after SetMaxDepreciation has set the calc box maximum for the item's
-            // type.
+            // type and has held the item itself to that limit, so an item that arrives over the
+            // limit is shown with the value that would be committed.
             DeprCalcBoxModel.DoubleVal = ti.Deprec;
             IsRecoverable = ti.Recoverable;
 
@@ -579,29 +580,19 @@
             switch ( SelectedDepreciation )
             {
                 case DeprecType.Percent:
-                    // Percent entry is clamped to _maxDepr, for example 95 becomes 80 when the
-                    // limit is 80, and then the calc box text is parsed against the parameter's
-                    // percent limit.
-                    DeprCalcBoxModel.MaxValue = Convert.ToDouble( _maxDepr );
-
-                    if ( DeprCalcBoxModel.DoubleVal > _maxDepr )
-                    {
-                        DeprCalcBoxModel.DoubleVal = _maxDepr;
-                    }
+                    // Percent entry is held to _maxDepr in the calc box and in the item, for
+                    // example 95 becomes 80 in both when the limit is 80, and then the calc box
+                    // text is parsed against the parameter's percent limit.
+                    HoldDeprecToLimit( _maxDepr );
 
                     EstData.CalculateDeprecPercent( DeprCalcBoxModel.Text, Xm8State, out deprec, out errMsg, 
                                                     EstData.Prm.MaxDepPercent );
                     break;
 
                 case DeprecType.Amount:
-                    // Amount entry is clamped to the item's maximum and then checked as a dollar
-                    // value for the new item.
-                    DeprCalcBoxModel.MaxValue = Convert.ToDouble( _maxAmt );
-
-                    if ( DeprCalcBoxModel.DoubleVal > _maxAmt )
-                    {
-                        DeprCalcBoxModel.DoubleVal = _maxAmt;
-                    }
+                    // Amount entry is held to the item's maximum in the calc box and in the item,
+                    // and then checked as a dollar value for the new item.
+                    HoldDeprecToLimit( _maxAmt );
 
                     double theDeprec = DeprCalcBoxModel.DoubleVal;
 
@@ -653,12 +644,36 @@
             switch ( ChangeItems.NewItem.DeprecType )
             {
                 case DeprecType.Percent:
-                    DeprCalcBoxModel.MaxValue = _maxDepr;
+                    HoldDeprecToLimit( _maxDepr );
                     break;
 
                 case DeprecType.Amount:
-                    DeprCalcBoxModel.MaxValue = _maxAmt;
+                    HoldDeprecToLimit( _maxAmt );
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Makes limit the calc box maximum and lowers both the calc box value and the new item's
+        /// depreciation to it when they are above it.
+        /// </summary>
+        private void HoldDeprecToLimit( double limit )
+        {
+            DeprCalcBoxModel.MaxValue = limit;
+
+            if ( DeprCalcBoxModel.DoubleVal > limit )
+            {
+                DeprCalcBoxModel.DoubleVal = limit;
+            }
+
+            // The item is lowered here and not through the calc box event, because that handler is
+            // unhooked or ignored in some of the calls. The item is compared on its own, so a
+            // value within the limit is never replaced by what the calc box made of it.
+            var ti = ChangeItems.NewItem;
+
+            if ( ti.Deprec > limit )
+            {
+                ti.Deprec = limit;
             }
         }
 
@@ -699,8 +714,8 @@
 
             SetPaidIfIncurred();
 
-            // Silent validation only clamps and refreshes DeprecResult; the error is shown later,
-            // at OK or Skip.
+            // Silent validation holds the calc box and the item to the limit of the new type and
+            // refreshes DeprecResult; the error is shown later, at OK or Skip.
             ValidateDeprecCalcBox( false );
             IsDeprCalcBoxVisible = ( SelectedDepreciation != DeprecType.PaidIfIncurred );
         }
@@ -746,6 +761,8 @@
             // re-enter this handler if it raises ValueChanged; it is re-hooked at the end.
             DeprCalcBoxModel.ValueChanged -= DeprCalcBoxModel_ValueChanged;
 
+            // Written as entered first; the validation below then lowers the item together with
+            // the calc box when the entry is over the limit.
             ChangeItems.NewItem.Deprec = DeprCalcBoxModel.DoubleVal;
 
             ValidateDeprecCalcBox( false );
